When one of the game-end tests fails, the failure usually says nothing useful. A missing object on the win/lose screen or in the store shows up as a bare NullReferenceException. A renamed private field on QuestManager does the same. A wave without Dracula, a Dracula that never dies, or errors raised by the Share button produce a plain "Assert.True() Failure" or an unlabelled collection dump. The checks should stay just as strict, but each failure should name what was expected and what was actually there. That way a broken end screen or a changed wave is obvious from the test output alone.

Many checks in these tests reach into the running scene by path or by reflection, and none of those lookups is guarded. `Shade` calls `GameObject.Find(End + picture).GetComponent<SpriteRenderer>().color` in one expression. If the GameFinished screen is renamed or not yet active, `Find` returns null and the test dies with a NullReferenceException whose stack only points at `Shade`. Nothing says whether "Win", "HardUnlocked" or "DylanUnlocked" was missing. The store check in the lose test does the same with "Store/StoreCollider".

The Dracula test sets `questsSum` through `typeof(QuestManager).GetField(..., NonPublic | Instance).SetValue(...)`. If that field is renamed, `GetField` returns null and `SetValue` throws a NullReferenceException. That reads like a bug in the game, not like a stale test. The right failure is one that names the type and the field that could not be found.

The assertions about the fight itself are also opaque. `Assert.Contains(Play.Enemies, e => e.info.undeadName == "Dracula")` fails without telling me which undead actually spawned at quest level 21, and that list is exactly what I would need to see if the 5%-per-level rule changed. `Assert.True(Play.Game.Commander.deadDracula)` and `Assert.True(battle > 0)` fail as "Assert.True() Failure" with no hint of which step of the fight went wrong.

In the share test, `Assert.Empty(Engine.Errors)` prints the collection if it is non-empty. But the test also redirects `Console.Error` into `log` for the click, and that captured text is the most likely explanation of an error. Today it is thrown away unless the later `DoesNotContain("FB.Feed", ...)` check happens to fail.

I want failures with messages, not weaker checks. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(condition, message)` throughout. I add a small `Found(path)` helper that finds a GameObject and fails with the path and `Application.loadedLevel` when it is missing. `Shade` goes through it and separately reports a missing SpriteRenderer. A `PrivateField(type, name)` helper wraps the reflection lookup and fails with "QuestManager has no private instance field 'questsSum'". The store line uses `Found` too. I considered catching the NullReferenceException around each call, but that would hide where the null came from. Checking the lookup right where it happens keeps the stack and the message together.

For Dracula, I project the wave into a `names` array once and assert that it contains "Dracula". The message joins the names. The condition is the same as the old predicate, `undeadName == "Dracula"` for some enemy. The `deadDracula` and `battle > 0` checks keep their conditions and gain messages that name the 30-second wait with one life left, and the zero experience. For the share errors, I turn `Engine.Errors` into strings via `Cast<object>()`, because I only know that it has `Clear` and can be enumerated. I assert that the array is empty and put the count, the joined errors and the captured stderr into the message.

As an example, suppose the spawned wave at quest level 21 holds only Ghoul and Vampire. The present line reports "Assert.Contains() Failure: Filter not matched in collection". With the new line it reads "no Dracula at quest level 21; the wave holds: Ghoul, Vampire". Or suppose the end screen's "DylanUnlocked" sprite is renamed. Today the test reports a NullReferenceException at `Shade`. With the change it reports "no GameObject at 'Main Camera/GameFinished/DylanUnlocked' in level" followed by the current level number.

No passing run changes. Every condition is the one asserted before, the helpers return the same objects and colours, and `Engine.Errors` is still required to be empty. The only thing to confirm is that these messages really appear when I deliberately break one path or the field name locally.

@@ -10,9 +10,25 @@
 {
 	const string End = "Main Camera/GameFinished/";
 
+	static GameObject Found(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, "no GameObject at '" + path + "' in level " + Application.loadedLevel);
+		return go;
+	}
+
 	static Color Shade(string picture)
 	{
-		return GameObject.Find(End + picture).GetComponent<SpriteRenderer>().color;
+		SpriteRenderer sprite = Found(End + picture).GetComponent<SpriteRenderer>();
+		Assert.True(sprite != null, "'" + End + picture + "' has no SpriteRenderer");
+		return sprite.color;
+	}
+
+	static System.Reflection.FieldInfo PrivateField(Type type, string name)
+	{
+		System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(field != null, type.Name + " has no private instance field '" + name + "'");
+		return field;
 	}
 
 	// Dracula comes at quest level 21 (5% a level); with 1 life left the hunter's first hit kills him.
@@ -21,16 +37,17 @@
 	{
 		Play p = new Play().Town();
 		p.Open(0, 1, false);
-		typeof(QuestManager).GetField("questsSum", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Play.Game.QuestGiver, 21);
+		PrivateField(typeof(QuestManager), "questsSum").SetValue(Play.Game.QuestGiver, 21);
 		Play.Player.draculaLife = 1;
 		p.Open(0, 2, true);
-		Assert.Contains(Play.Enemies, e => e.info.undeadName == "Dracula");
+		string[] names = Play.Enemies.Select(e => e.info.undeadName).ToArray();
+		Assert.True(names.Contains("Dracula"), "no Dracula at quest level 21; the wave holds: " + string.Join(", ", names));
 		int before = Play.Player.score;
 		p.Place("5,1");
 		p.Do("wait 30");
-		Assert.True(Play.Game.Commander.deadDracula);
+		Assert.True(Play.Game.Commander.deadDracula, "Dracula, set to 1 life, is still alive after waiting 30 s");
 		int battle = Play.Game.Commander.huntersFighting.Sum(h => h.info.expEarned);
-		Assert.True(battle > 0);
+		Assert.True(battle > 0, "the hunters earned no experience in the Dracula fight");
 		Assert.Equal(2 * (before + battle), Play.Player.score);
 		Assert.Equal(Color.white, Shade("Win"));
 		Assert.Equal(Color.clear, Shade("Lose"));
@@ -67,7 +84,7 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(enGameState.startMenu, Play.Game.state);
 		p.Do("click StartScreenMenu/Buttons/Upgrades", "wait 2", "click Upgrades/Money", "wait 1");
-		Assert.True(GameObject.Find("Store/StoreCollider").GetComponent<BoxCollider2D>().enabled);
+		Assert.True(Found("Store/StoreCollider").GetComponent<BoxCollider2D>().enabled, "the store's collider is disabled after opening Upgrades/Money");
 		p.Do("click Store/5", "wait 1");
 		Assert.Equal(2500, EncryptedPlayerPrefs.GetInt("playerMoney"));
 		Assert.Equal("2500", p.Text("Upgrades/Money/Num"));
@@ -90,7 +107,8 @@
 		try { said = p.Do("click " + End + "Share", "wait 1"); }
 		finally { Console.SetError(err); }
 		Assert.Equal("", said);
-		Assert.Empty(Engine.Errors);
+		string[] errors = Engine.Errors.Cast<object>().Select(e => e.ToString()).ToArray();
+		Assert.True(errors.Length == 0, "Share raised " + errors.Length + " error(s): " + string.Join(" | ", errors) + "\nstderr: " + log);
 		Assert.False(FB.IsLoggedIn);
 		Assert.DoesNotContain("FB.Feed", log.ToString());
 		Assert.Equal(fbAction.none, Play.Game.fbHandler.afterLogin);
